The EXT byte budget that `CheckEXTFileSize` enforces is fixed at 512 KB, set in the constructor. The only way to change it is to write the public field directly. Nothing checks the value, and nothing stops a budget smaller than the space the loaded blocks already use. The default, minimum and maximum constants already exist, but nothing uses them.

Callers need a supported way to choose the budget in kilobytes within those limits. A value out of range, or one that no longer fits the existing blocks, should be refused. The default 512 KB budget must behave exactly as it does today.

Today the constructor sets `m_ulMaxEXTFileSize` to the literal `512 * 1024`. `CheckEXTFileSize` compares the 8-byte archive header, plus every other model's block length, plus the requested size against that field. The class also declares `EXT_FILE_SIZE_DEFAULT = 512`, `EXT_FILE_SIZE_MIN = 5` and `EXT_FILE_SIZE_MAX = 1024`, but no code reads them. The default constant matches the literal in the constructor once it is multiplied by 1024, so the constants are probably meant as kilobyte figures for this very budget. The gap is that the budget can only be changed by assigning the public uint field. That bypasses the declared limits and any check against what is already stored.

NVFile asks `CheckEXTFileSize` before it replaces a model's block with `SetExtFileData`. So the budget decides whether an edit is accepted. If someone sets the field below the current total, every later check for a growing block fails, even though nothing new was added. The cause is not obvious from the outside. A setter should refuse such a value up front.

I want a public `SetMaxEXTFileSize` that takes kilobytes and returns bool, in the same style as `SetEXTModelInfo`. It first rejects anything below `EXT_FILE_SIZE_MIN` or above `EXT_FILE_SIZE_MAX`. The range test happens while the value is still an int, so a negative argument is refused before it is cast to uint. After that, `(uint)KiloBytes * 1024` cannot overflow: the largest accepted value gives 1048576. If the blocks are loaded, the setter also refuses a budget below the total they use together. Only then is the field replaced.

To compute that total I pull the summing loop out of `CheckEXTFileSize` into a private `GetUsedEXTFileSize(int ExcludeModel)`. It keeps exactly the current rules: it starts at `EDIT_EXT_ARCHIVE_HEADER_SIZE`, skips null blocks, and skips the excluded index. `CheckEXTFileSize` passes `Model` and compares exactly as before. The setter passes -1, which never matches an index from 0 to `m_ModelNo_Max`, so every block is counted. Duplicating the loop would be shorter to read, but two copies of the budget arithmetic could drift apart. The whole point is that the setter and the check agree.

The setter's comparison is `GetUsedEXTFileSize(-1) > NewMax`, so a budget exactly equal to current usage is accepted. That mirrors `CheckEXTFileSize`, which fails only when the sum is strictly greater than the budget. Before loading, `m_ExtFileInfo` is null and the loop would throw. The setter therefore runs the usage test only when `m_bEXTFileLoaded` is true, which lets a caller pick the budget before `LoadEXTFile`. I deliberately give the helper no null guard of its own. That way `CheckEXTFileSize`, when called before loading, behaves as it does today rather than silently starting to return a result.

I considered simply clamping an out-of-range argument to the nearest limit. But a silent clamp hides a caller mistake, and the rest of the class reports refusals through a false return. I also considered making the field private. It is public and callers may read it, so it stays, and I only document that the setter is the checked way to change it. The field remains in bytes, because `CheckEXTFileSize` works in bytes and NVFile passes a byte count.

The constructor switches from the literal to `EXT_FILE_SIZE_DEFAULT * 1024`. That is a constant int expression of 524288, which converts implicitly to uint, so the starting budget is unchanged. This matters for an existing expectation: `CheckEXTFileSize(1, 512 * 1024 - 1008)` must still pass on a fresh, loaded instance. The constant comments gain a KB note so the unit is stated where the values live. The `CheckEXTFileSize` comment keeps its worked example and now says the 524288 figure is only the default and can be changed.

For example, take a load with `MaxModelNumber` 2, where each model holds a bare 72-byte header. Total usage is 8 + 216 = 224. Today `CheckEXTFileSize(0, 5000)` computes 8 + 144 + 5000 = 5152 and returns true against 524288. After `SetMaxEXTFileSize(5)`, the setter sees 224 ≤ 5120 and accepts. The same check then compares 5152 against 5120 and returns false. `SetMaxEXTFileSize(4)` and `SetMaxEXTFileSize(1025)` return false and leave the budget at 524288.

As a second case, suppose the loaded blocks total 6000 bytes with the header. `SetMaxEXTFileSize(5)` is refused because 6000 > 5120, while `SetMaxEXTFileSize(6)` gives 6144 and is accepted. Before any load, `SetMaxEXTFileSize(5)` succeeds without touching the null table.

Tests should pin down several things. A fresh instance reports a budget of 524288 bytes. Both bounds, 5 and 1024, are accepted, and 4, 1025 and a negative number are refused without changing the field. After loading, a budget below the summed block lengths is refused, while one exactly equal is accepted. Once a smaller budget is set, `CheckEXTFileSize` flips from true to false at the right byte. Calling the setter before `LoadEXTFile` works and then holds through loading, because `LoadEXTFile` does not reset the field. Existing callers such as SNVTConfig, which loads with model 0 and never touches the budget, see identical results.

@@ -55,9 +55,10 @@
 
 		//--------
 
-		public const int EXT_FILE_SIZE_DEFAULT = 512;					//全モデルのEXTファイル使用領域
-		public const int EXT_FILE_SIZE_MIN = 5;							//EXTファイル予算の下限
-		public const int EXT_FILE_SIZE_MAX = 1024;						//全モデルのEXTファイル使用領域の上限
+		// These three values are in kilobytes and bound the budget that SetMaxEXTFileSize accepts.
+		public const int EXT_FILE_SIZE_DEFAULT = 512;					//全モデルのEXTファイル使用領域 (KB)
+		public const int EXT_FILE_SIZE_MIN = 5;							//EXTファイル予算の下限 (KB)
+		public const int EXT_FILE_SIZE_MAX = 1024;						//全モデルのEXTファイル使用領域の上限 (KB)
 
 
 		/// <summary>
@@ -74,6 +75,10 @@
 		/// nothing and SetEXTModelInfo leaves the cached count alone.
 		/// </summary>
 		bool m_bEnableEdit = true;
+		/// <summary>
+		/// The byte budget CheckEXTFileSize enforces, EXT_FILE_SIZE_DEFAULT kilobytes to start with.
+		/// SetMaxEXTFileSize is the checked way to change it.
+		/// </summary>
 		public uint m_ulMaxEXTFileSize;					//EXTファイル最大サイズ
 
 		public EXTFile()
@@ -85,7 +90,7 @@
 			string strString = (string.Format("{0}.String", this.GetType().Namespace));
 			m_rmString = new ResourceManager(strString, Assembly.GetExecutingAssembly());
 
-			m_ulMaxEXTFileSize = 512 * 1024;			//デバイス表示機能の最大EXTファイルサイズを制限しない
+			m_ulMaxEXTFileSize = EXT_FILE_SIZE_DEFAULT * 1024;			//デバイス表示機能の最大EXTファイルサイズを制限しない
 		}
 
 		/// <summary>
@@ -334,26 +339,59 @@
 		{
 			// Starts from the 8-byte archive header and adds every other model's block length,
 			// skipping null blocks and the model being resized. For example, two other 100-byte
-			// blocks and a NewSize of 300 give 8+200+300 = 508, which is within the 524288-byte
-			// budget.
+			// blocks and a NewSize of 300 give 8+200+300 = 508, which is within the default
+			// 524288-byte budget; SetMaxEXTFileSize can change that budget.
+			uint UsedSize = GetUsedEXTFileSize(Model);
+
+			if (UsedSize + NewSize > m_ulMaxEXTFileSize)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///	全モデルのEXTファイル使用領域の上限をKB単位で設定する.
+		/// </summary>
+		/// <param name="KiloBytes">上限 EXT_FILE_SIZE_MIN～EXT_FILE_SIZE_MAX (KB)</param>
+		/// <returns>範囲外、または現在の使用量を下回る場合はfalse</returns>
+		public bool SetMaxEXTFileSize(int KiloBytes)
+		{
+			// The budget must lie between EXT_FILE_SIZE_MIN and EXT_FILE_SIZE_MAX kilobytes. Once
+			// the blocks are loaded, a budget below what all of them already use together is
+			// refused; a budget exactly equal to that usage is accepted.
+			if (KiloBytes < EXT_FILE_SIZE_MIN || KiloBytes > EXT_FILE_SIZE_MAX)
+			{
+				return false;
+			}
+			uint NewMax = (uint)KiloBytes * 1024;
+			if (m_bEXTFileLoaded == true && GetUsedEXTFileSize(-1) > NewMax)
+			{
+				return false;
+			}
+			m_ulMaxEXTFileSize = NewMax;
+			return true;
+		}
+
+		/// <summary>
+		///	アーカイブヘッダと指定モデル以外の全モデルの使用バイト数を合計する.
+		/// </summary>
+		uint GetUsedEXTFileSize(int ExcludeModel)
+		{
+			// An ExcludeModel of -1 matches no model, so every block is counted.
 			uint UsedSize = EDIT_EXT_ARCHIVE_HEADER_SIZE;
 
 			for (int i = 0; i <= m_ModelNo_Max; i++)
 			{
 				if (m_ExtFileInfo[i].m_FileData != null)
 				{
-					if (i != Model)
+					if (i != ExcludeModel)
 					{
 						UsedSize += (uint)m_ExtFileInfo[i].m_FileData.Length;
 					}
 				}
 			}
-
-			if (UsedSize + NewSize > m_ulMaxEXTFileSize)
-			{
-				return false;
-			}
-			return true;
+			return UsedSize;
 		}
 
 
